The gang list screen can only be filled once. When another "Init" arrives while the screen is open, its gangs are added to the ones already there: the new rows land on top of the old ones at the same positions, surplus old rows stay visible, and "ChangeBtn" ranks still reach the first list's buttons. A later "Init" should refresh the screen so that it shows exactly the gangs just sent, placed from the top as usual, and ranks should count within that latest list. The first fill should look and behave as it does now.

The screen keeps its gangs in `itemList`, which `Start` creates once. Each "Init" ends up in `initGangList`, which measures the incoming array, builds one `C_GangCreateItem` per entry, fills it with `SetInfo` and appends it to `itemList`. Nothing there takes account of items from an earlier call, so the method works as a first fill and nothing else.

The positions show that a second call cannot mean "add more gangs". Each row's y is `23 - i * 149`, and `i` starts from 0 on every call. A second batch is therefore laid over the first instead of continuing below it. If the intent were to deliver the list in pages, the offset would have to start from the number of items already present. Replacing the list is the only reading that fits the layout, so that is what I want a repeated "Init" to do.

The rank lookup goes wrong for the same reason. "ChangeBtn" reads `itemList[_nRank - 1]`, and the oldest items sit at the front of that list. After a second "Init", a low rank selects an item from the first batch, whose row now shares its place with a newer one. The player sees two rows overlapping, and the status change goes to the stale one.

Take a first "Init" with three gangs followed by one with two. Under the present lines the first call places rows at y 23, -126 and -275, the second places two more at 23 and -126, and `itemList` holds five items. Rank 1 reaches the first gang of the old list, and the old third row stays at -275. With the new lines the second call leaves two rows at 23 and -126 and two items in `itemList`, so Rank 1 reaches the first gang of the list just received.

To take the old rows down I need a handle on them, and `itemList` holds only the item objects. I add `rowList`, which stores the GameObject handed to each item's `Build`, at the same index as the item. Destroying every child of the scroll view would avoid the extra list, but it would also take anything else placed under that transform. Remembering the rows this screen made itself is narrower and safer. `rowList` is created next to `itemList` before `AddEvent` runs, for the reason the comment there already gives: an "Init" can arrive in reply to "CreatePerfabDone".

The other route is to keep the existing rows and call `SetInfo` on them again. That saves some instantiation, but it relies on `SetInfo` fully redrawing a row that has already been shown, including a button that "ChangeBtn" has altered in the meantime. Here it is only ever called once, directly after `Build`, so I would be leaning on behaviour this screen has never needed. Fresh rows go through the same `Build` and `SetInfo` sequence as the first fill, which means a refreshed list starts from exactly what the new data says.

Order matters inside `initGangList`. I convert the payload and take its length first, and only then clear the old rows. If the conversion or the length call throws, the gangs already on screen stay where they are. An "Init" with an empty list has length 0, so it clears the screen and builds nothing, which is right when there are no gangs left to join. On the very first "Init" both lists are empty, so clearing does nothing and the fill goes on as before.

`Destroy` takes effect at the end of the frame, so old and new rows exist together for a moment within one update. That does not affect ranks, because `clearGangList` empties both lists immediately and later lookups find only new items. One thing does change for the sender: a rank that fits the old list but not a shorter new one now falls outside `itemList` and throws, where it used to reach a leftover item. That is the same result as a rank beyond the end of the first list today.

Two points still have to be checked outside this code. `Build` also receives `this.transform`, so an item probably creates something of its own beneath the screen, and that part would remain until the screen itself goes away. This is no worse than now, when every old item stays whole, but it should be confirmed that such a remnant does not reach for its destroyed row. The other is the scroll offset, which I leave alone, so a player who has scrolled far down a long list may have to scroll back after a much shorter one arrives.

A test should send three gangs and then two, let a frame pass, and check that exactly two rows remain, at y 23 and -126. It should then send "ChangeBtn" with Rank 1 and confirm that the first gang of the second list changes. A further case should send an empty list after a full one and expect no rows, and a single "Init" should still give one row per gang at the usual positions.

@@ -1,7 +1,8 @@
 /*
  * The screen that lists gangs to join and opens the create popup. Start makes the item list, hides
  * the main core and sets the shared menu tab to 5, then reports "CreatePerfabDone". "Init"
- * notifications build one C_GangCreateItem per gang, and "ChangeBtn" updates one item's button by
+ * notifications build one C_GangCreateItem per gang. Each "Init" replaces the whole list, so the
+ * screen shows only the gangs of the latest one. "ChangeBtn" updates one item's button by
  * rank. The popup is built with this screen's Msger and destroyed when it posts
  * "GangCreatPopHideEvent". RemoveEventListener resets the tab to 0 and closes any open popup.
  */
@@ -17,13 +18,19 @@
 
     System.Collections.ArrayList itemList;
 
+    // The row GameObject of each entry in itemList, at the same index. The rows are remembered here
+    // so that a new list can take down the old rows and leave anything else under the scroll view
+    // alone.
+    System.Collections.ArrayList rowList;
+
     C_GangCreatPop c_create;
 
     public virtual void Start()
     {
-        // itemList is made before AddEvent registers the observers, so an "Init" that arrives in
-        // reply to "CreatePerfabDone" can already add items.
+        // itemList and rowList are made before AddEvent registers the observers, so an "Init" that
+        // arrives in reply to "CreatePerfabDone" can already add items.
         itemList = new System.Collections.ArrayList();
+        rowList = new System.Collections.ArrayList();
         AddEvent();
         // Setting the shared tab makes the menu ignore another Gang click while this screen is
         // open.
@@ -92,8 +99,9 @@
         else if (RuntimeServices.EqualityOperator(_operateResult, "ChangeBtn"))
         {
             var _params = Reflect.field(e.data, "EventParam");
-            // Rank is 1-based and indexes items in the order initGangList added them. For example,
-            // Rank 1 updates itemList[0].
+            // Rank is 1-based and indexes items in the order of the latest "Init". For example,
+            // Rank 1 updates itemList[0], which is the first gang of that list and never one from
+            // an earlier list.
             int _nRank = RuntimeServices.UnboxInt32(Reflect.field(_params, "Rank"));
             bool _bStatus = RuntimeServices.UnboxBoolean(Reflect.field(_params, "Status"));
             var _fi = _this.itemList[_nRank - 1] as C_GangCreateItem;
@@ -103,11 +111,16 @@
 
     /// <summary>
     /// Each item is placed 149 units below the last, starting at y 23. For example, i 0, 1 and 2
-    /// give y 23, -126 and -275.
+    /// give y 23, -126 and -275. Rows from an earlier call are taken down first, so calling this
+    /// again refreshes the screen. An empty list leaves the screen without rows.
     /// </summary>
     void initGangList(object _gangList)
     {
-        int _nLength = HxArray.getLength((Array) RuntimeServices.Coerce(_gangList, typeof(Array)));
+        // The new list is converted and measured before the old rows go, so a list that cannot be
+        // read leaves the current gangs on screen.
+        var _gangs = (Array) RuntimeServices.Coerce(_gangList, typeof(Array));
+        int _nLength = HxArray.getLength(_gangs);
+        this.clearGangList();
         UnityEngine.Transform _giObj = null;
         C_GangCreateItem _gi = null;
         for (var i = 0; i < _nLength; i++)
@@ -120,9 +133,26 @@
             _giObj.localPosition = new UnityEngine.Vector3(-4, 23 - i * 149, 0);
             _gi = new C_GangCreateItem();
             _gi.Build(Msger, _giObj.gameObject, this.transform);
-            _gi.SetInfo(HxArray.getChildByIndex((Array) RuntimeServices.Coerce(_gangList, typeof(Array)), i));
+            _gi.SetInfo(HxArray.getChildByIndex(_gangs, i));
             this.itemList.Add(_gi);
+            this.rowList.Add(_giObj.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes down every row that initGangList has built and forgets its item. Before the first
+    /// "Init" both lists are empty and this does nothing.
+    /// </summary>
+    void clearGangList()
+    {
+        for (var i = 0; i < this.rowList.Count; i++)
+        {
+            UnityEngine.Object.Destroy(this.rowList[i] as UnityEngine.GameObject);
+        }
+        // Destroy only takes effect at the end of the frame. The lists are emptied at once, so a
+        // "ChangeBtn" in the same frame cannot reach an old item.
+        this.rowList.Clear();
+        this.itemList.Clear();
     }
 
     void sendMessage(object _param, string _node, string _from, string _thingsName)
